The item editor for locally defined selectable items can leave the component in a state nobody confirmed. The dialog is handed the component's own item list, so any change it makes to that list in place reaches the component even when the dialog is cancelled, and without a change notification. A confirmed list is also taken as is, without checking it against the current value type, although the editor promises the items can never hold values of the wrong type. Cancelling should leave the items exactly as they were. Only a confirmed list whose values all fit the type should be stored.

The property editor has two ways to touch the item list. `ItemsValueTypeChanged` guards a change of type: with items present it runs the validator for the new type over every `Value` and refuses the change with a warning if one fails. `EditItems` opens `SelectableItemDialog` and, on an Ok result, assigns the returned list to `Component.Items` and raises `PropertyChanged`. The comment there claims that any other result leaves the component untouched, and the header claims the list cannot end up holding values of the wrong type.

Neither claim holds for `EditItems` as written. The parameter dictionary passes `Component.Items` itself under "SelectableItems". The dialog receives a reference to the live list, and an editing dialog most probably works directly on the list it is given. It adds rows, removes them and changes values. If the user then cancels, the component already holds those edits. Worse, `PropertyChanged` is never raised on that path, so the schema editor that listens to it is not told that the schema changed. The "untouched" promise depends on how the dialog happens to be written, not on anything this class does.

The second gap is on the Ok path. The type check exists only for a change of type. A list coming back from the dialog is stored without any check, although the dialog receives "ItemType" as plain input and nothing here forces it to enforce that type. It also assigns `returnValue` straight away, and that is declared `List<SelectableItem>?`. An Ok with a null list would put null into `Component.Items`, and the next `Component.Items.Count` in `ItemsValueTypeChanged` would throw.

My fix gives the dialog a deep copy. I read the item type once into a local and build a working copy of the items before the dictionary is filled. Both the "ItemType" and "SelectableItems" entries use these values. A copy of the list alone, made with the list constructor, would cover adding, removing and reordering. It would not cover editing a single item's value in place, because both lists would still share the same `SelectableItem` objects. So the copy has to go down to the items. I don't know the item's members well enough to copy them field by field from here. A JSON round trip with `JToken.FromObject(...).ToObject<List<SelectableItem>>()` uses Newtonsoft.Json.Linq, which the file already imports, and copies whatever the item serialises. The values probably survive that round trip unchanged, since the items already have to live in a JSON schema. That is still worth checking with a test.

On Ok, the list to store is `returnValue`, or the working copy when the dialog returns null. The working copy is what the user edited, so falling back to it is more faithful than an empty list. Before I assign it, every value goes through the validator for the current type. If any fails, the same warning that guards a type change is shown, naming the current type, and the method returns without assigning and without raising `PropertyChanged`. The component keeps its previous items. Rejecting the whole list matches how a type change is handled, which is refused as a whole too. Silently dropping the rows that don't fit would lose user input without saying so.

To keep the two checks identical I pull them into two small private helpers. One tests whether all items fit a type, and the other shows the warning for a type. `ItemsValueTypeChanged` then reduces to one condition. An empty list passes because `All` on an empty sequence is true, which is exactly the old `else` branch of the "Count > 0" check that called the base handler. For a non-empty list the behaviour is unchanged: the same validator, the same message and the same enum text. The warning helper stays an async method that awaits `ShowMessageDialog`, so I need not care what that call returns.

Take an example with the type unchanged. Items are [A, B], the user deletes B in the dialog and cancels. Today, if the dialog edits the list it was given, `Component.Items` is now [A] and no one is told. With the copy, the dialog removes B from the working copy only. On cancel nothing is assigned, so the component still has [A, B].

A second example has a numeric item type and a dialog that confirms a list with a value "abc". Today "abc" is stored and `PropertyChanged` fires. Afterwards the list holds a value that the same validator would have rejected in a type change. With the check, the validator for the numeric type fails on "abc", the warning names the numeric type, nothing is assigned and no event fires. A confirmed list whose values all fit goes through as before: it is assigned and `PropertyChanged` is raised once.

Callers see no difference in the API. `Component` and `PropertyChanged` stay the same parameters, so the schema editor still binds them the same way. The visible changes are that a cancelled dialog no longer alters the items, and that a confirmed list with a wrong-typed value is now refused with the warning. I also mend the header comment and the comments in `EditItems`, because they now describe behaviour that really holds: the dialog works on a copy, and confirmed lists are checked against the current type.

Tests should pin several cases. After a cancel, the component's list and its items are the same objects with the same values, even if the dialog changed its copy. An Ok with valid items replaces the list and raises `PropertyChanged` exactly once. An Ok with one invalid value shows the warning for the current type and leaves both the items and the event untouched. An Ok with a null return value stores the edited copy. And a copy round trip keeps every value that the validator accepted before.

One edge remains. If `Component.Items` were ever null, the copy would fail, just as `Count` fails today. That case is outside this task and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Edits a selectable component whose items are defined in the schema itself. Below the shared
  * schema, input and selectable property sections, it adds a button that opens a dialog for editing
- * the item list. A change of the items' value type is first checked against the items already
- * present, so the list cannot end up holding values of the wrong type.
+ * the item list on a copy of the items. A change of the items' value type is first checked against
+ * the items already present, and a list confirmed in that dialog is checked against the current
+ * type, so the list cannot end up holding values of the wrong type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,44 +57,77 @@
         /// </summary>
         protected override async Task ItemsValueTypeChanged(InputVariableType newValue)
         {
-            if (Component.Items.Count > 0)
+            if (ItemsMatchType(Component.Items, newValue))
             {
-                if (Component.Items.All(si => inputTypeValidators[newValue].Invoke(si.Value)))
-                {
-                    await base.ItemsValueTypeChanged(newValue);
-                }
-                else
-                {
-                    await PopupService.ShowMessageDialog<RecursiveInputEditorLanguageModel>(DialogType.Warning, x => x.SchemaEditor.SelectableItemTypeIsInvalid, LocalizationService.GetEnumAsString<RecursiveInputEditorLanguageModel, InputVariableType>(newValue));
-                }
+                await base.ItemsValueTypeChanged(newValue);
             }
             else
             {
-                await base.ItemsValueTypeChanged(newValue);
+                await ShowInvalidItemTypeWarning(newValue);
             }
         }
 
         private async Task EditItems(MouseEventArgs _)
         {
+            // The dialog only ever works on a copy of the items, so whatever it changes before it
+            // is cancelled never reaches the component.
+            var itemType = ((SelectableInputComponentBase)Component).ItemsValueType;
+            List<SelectableItem> workingItems = CopyItems(Component.Items);
+
             // Parameters for SelectableItemDialog, keyed by name: the header text, the current
-            // item type and list, editable mode and the language selector.
+            // item type and the copied list, editable mode and the language selector.
             var valueDic = new Dictionary<string, object>()
             {
                 ["HeaderText"] = LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.SelectableItems),
-                ["ItemType"] = ((SelectableInputComponentBase)Component).ItemsValueType,
-                ["SelectableItems"] = Component.Items,
+                ["ItemType"] = itemType,
+                ["SelectableItems"] = workingItems,
                 ["ReadOnly"] = false,
                 ["LanguageSelector"] = LanguageSelector
             };
 
             (PopupDialogResult result, List<SelectableItem>? returnValue) = await PopupService.ShowDialog<SelectableItemDialog, List<SelectableItem>>(null, valueDic);
-            // Only an Ok result replaces the items with the dialog's list and raises
-            // PropertyChanged. Any other result leaves the component untouched.
+            // Only an Ok result replaces the items with the dialog's list (or the edited copy if
+            // it returns none) and raises PropertyChanged, and only if every value fits the
+            // current item type; otherwise the warning is shown and the items stay as they were.
+            // Any other result leaves the component untouched, since the dialog only saw a copy.
             if (result == PopupDialogResult.Ok)
             {
-                Component.Items = returnValue;
+                List<SelectableItem> newItems = returnValue ?? workingItems;
+                if (!ItemsMatchType(newItems, itemType))
+                {
+                    await ShowInvalidItemTypeWarning(itemType);
+                    return;
+                }
+
+                Component.Items = newItems;
                 await PropertyChanged.InvokeAsync();
             }
         }
+
+        /// <summary>
+        /// True when every item's value passes the validator for the given type. An empty list
+        /// fits every type.
+        /// </summary>
+        private bool ItemsMatchType(IEnumerable<SelectableItem> items, InputVariableType type)
+        {
+            return items.All(si => inputTypeValidators[type].Invoke(si.Value));
+        }
+
+        /// <summary>
+        /// Shows the warning that the items do not fit the named type.
+        /// </summary>
+        private async Task ShowInvalidItemTypeWarning(InputVariableType type)
+        {
+            await PopupService.ShowMessageDialog<RecursiveInputEditorLanguageModel>(DialogType.Warning, x => x.SchemaEditor.SelectableItemTypeIsInvalid, LocalizationService.GetEnumAsString<RecursiveInputEditorLanguageModel, InputVariableType>(type));
+        }
+
+        /// <summary>
+        /// Deep copy of the items through a JSON round trip, so that edits to the copy, whether to
+        /// the list itself or to single items, leave the originals as they are.
+        /// </summary>
+        private static List<SelectableItem> CopyItems(IEnumerable<SelectableItem> items)
+        {
+            return JToken.FromObject(items).ToObject<List<SelectableItem>>() ?? new List<SelectableItem>();
+        }
     }
 }
